When the sound options screen cannot find one of the scene objects it relies on (the camera or either volume label), it fails with a bare null reference on every update or GUI pass. Nothing says which object is absent, and the console floods. The screen should name the missing object clearly, report it without repeating itself each pass, and skip the work that depends on it.

Update and OnGUI both call GameObject.Find and use the result straight away. Update reads UiCamera.camera to pass it to PickUiObject, and OnGUI projects bgm.transform.position through the same camera. GameObject.Find returns null for an object that does not exist, and also for one that exists but is inactive, so a renamed or switched-off label is enough to break the screen. What comes out is a NullReferenceException that does not carry the object's name, thrown again on each pass for as long as the object stays away.

Take a scene where "bgm" is inactive. Today bgm is null, the projection line throws, and the same exception returns on the next GUI pass; with three lookups feeding the drawing code, the trace leaves me guessing which one failed. With the new lines, the first pass logs one error containing 'bgm' and saying it is missing or inactive, then OnGUI returns. Later passes return quietly. If "UiCamera" is missing instead, Update and OnGUI both look for it, but they share the list of reported names, so there is still a single message.

I put the lookup and the report in one private method, FindOptionObject, because four lookups need the same treatment. Simply logging at each null check would give a better text but keep the flood, since OnGUI can run several times per frame. Looking the objects up once and keeping them would be another route, but it changes when they are resolved, and an object that appears later would no longer be picked up. Looking up on every pass as now lets the screen recover by itself. When a name is found again it leaves m_ReportedMissing, so a second disappearance is reported afresh.

In OnGUI I do all three lookups before deciding to return, so two missing objects are both named in the same pass. I return if any is missing instead of drawing one slider, because the positions come from projecting both labels through the camera. Skipping the rest of OnGUI is also what the exception does today, so no work that currently happens is lost. The visible difference for whatever drives the state is that the exception no longer reaches it. In Update a missing camera still means the back button cannot be picked; the error at least explains why.

GameStateHandler creates this state with new and keeps it in its state list, so the reported names probably survive leaving and re-entering the screen. An object that stays missing throughout is therefore logged once, not once per visit, which I accept. A test should pin down that a missing "sfx" gives one error with that name over several passes and no exception, that restoring and removing it again gives a second error, and that nothing is logged when all three objects are present.

@@ -13,6 +13,9 @@
     private float m_Bgmvolume = 0.5f;
     private float[] m_MinMaxSfxVol = { 0.0f, 1.0f };
     private float[] m_MinMaxBgmVol = { 0.0f, 1.0f };
+    // Names of the scene objects already reported as missing, so that each is not logged again on
+    // every pass.
+    private System.Collections.Generic.List<string> m_ReportedMissing = new System.Collections.Generic.List<string>();
 
     private GUIStyle m_SlideStyle = new GUIStyle();
     private GUIStyle m_SlidethumbStyle = new GUIStyle();
@@ -36,18 +39,25 @@
 	
     public override void Update()
     {
-        GameObject UiCamera = GameObject.Find("UiCamera");
+        GameObject UiCamera = FindOptionObject("UiCamera");
+        if (UiCamera == null)
+            return;
 
         // for the back button press.
         PickUiObject(UiCamera.camera, "button_back");
     }
     public override void OnGUI() 
     {
-        GameObject bgm = GameObject.Find("bgm");
-        GameObject sfx = GameObject.Find("sfx");
+        GameObject bgm = FindOptionObject("bgm");
+        GameObject sfx = FindOptionObject("sfx");
 
         // for aspect ratio
-        GameObject UiCamera = GameObject.Find("UiCamera");
+        GameObject UiCamera = FindOptionObject("UiCamera");
+
+        // The sliders cannot be placed unless all three objects are there.
+        if (bgm == null || sfx == null || UiCamera == null)
+            return;
+
         // The slider positions come from projecting the bgm and sfx objects through the UI camera
         // on each GUI pass.
         Vector3 SfxPos = UiCamera.camera.WorldToScreenPoint(bgm.transform.position);
@@ -102,6 +112,25 @@
         ShowCurStateUi(false);
     }
 
+    // Finds a scene object this screen needs. If there is none, returns null and logs its name
+    // once, until the object has been found again.
+    private GameObject FindOptionObject(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go != null)
+        {
+            m_ReportedMissing.Remove(name);
+            return go;
+        }
+
+        if (!m_ReportedMissing.Contains(name))
+        {
+            m_ReportedMissing.Add(name);
+            Debug.LogError("StateSoundOption: scene object '" + name + "' is missing or inactive, the sound options cannot work without it.");
+        }
+        return null;
+    }
+
     private void ShowCurStateUi(bool show)
     {
         GameObject ParentObject = GameObject.Find("OptionButton");
